When the payables raised by one origin record have to go under several origins, the repository makes the caller delete origin by origin. Clearing one payment authorisation, for example, takes four separate calls, and each one writes to the database on its own. If a later call fails, the earlier deletions are already stored and the authorisation is left half cleared. A caller should be able to pass a set of origins with one origin id and have all the matching payables deleted in one write. Callers that delete under a single origin must keep working exactly as they do now.

Today there are two ways to delete by origin. `ExcluiContasAPagar(string origem, IEnumerable<int> idsOrigens)` loads the payables whose `Origem` equals one string and whose `IdOrigem` is among the ids. It hands them to `exclui` and leaves the write to the caller. `ExcluiContasAPagar(string origem, int idOrigem)` wraps it for a single id and calls `Db.SubmitChanges()` straight away. Both are bound to one origin string. The service that authorises payments deletes the payables of one authorisation under "FreteDeCompra", "FreteDeVenda", "FreteDeGraos" and "Servicos", each through a fresh repository with its own immediate submit. That makes four round trips and four separate writes, with nothing tying them together.

The file already accepts a list of origins on the read side: `ListaContasAPagarPorOrigem(IEnumerable<string> origens, int idOrigem)`. `ExcluiProvisoesDeImpostosRetidos` also filters by `OrigensDeImpostosRetidos.Contains(c.Origem)` against one invoice id. So a multi-origin filter is a familiar shape here. Only the deletion API lacks it.

I want two overloads that mirror the single-origin pair. `ExcluiContasAPagar(IEnumerable<string> origens, IEnumerable<int> idsOrigens)` queues the deletion. `ExcluiContasAPagar(IEnumerable<string> origens, int idOrigem)` queues it and submits once. The queued one becomes the single place where the origin filter is written. The old single-origin overload then forwards with `new[] { origem }`. `ExcluiProvisoesDeImpostosRetidos` forwards with its six origins and `new[] { nota.Id }`. That keeps one query shape for every origin deletion, so they all pass through `exclui` the same way. The pool pruning and the foreign-currency document cleanup therefore apply uniformly. I could copy the where clause a third time instead, but the copies already drift: one uses `HasValue && ids.Contains(c.IdOrigem.Value)` and the other uses `c.IdOrigem == nota.Id`. For a null `IdOrigem` both reject the row, so folding them together changes nothing. `nota.Id` is probably a plain int, like the other ids compared with `IdOrigem`.

Overload resolution needs care, because existing calls must bind as before. A call such as `ExcluiContasAPagar("FreteDeCompra", idAutorizacao)` matches `(string, int)` exactly. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the new `(IEnumerable<string>, int)` overload is not even applicable. Inside the new submitting overload, `ExcluiContasAPagar(origens, new[] { idOrigem })` can only bind to `(IEnumerable<string>, IEnumerable<int>)`. In the tax-withholding path, `string[]` with `int[]` binds the same way. The interface is not widened. These overloads are for code that holds the concrete class, as the payment-authorisation service already does for `Inclui` and the single-origin deletions.

Replacing `c.Origem == origem` with a one-element `Contains` gives the same SQL meaning. A null origin matched nothing before and matches nothing now. An empty origin list matches no row, `exclui` returns early on an empty list, and the submitting overload then just flushes whatever else is pending. That is what the single-origin version does when nothing matches.

Take origins ["FreteDeCompra", "Servicos"] with id 7 and three payables: A (FreteDeCompra, 7), B (Servicos, 7), C (Servicos, no IdOrigem). The caller currently needs two single-origin calls. A goes in the first submit and B in the second, and a failure between them leaves B in place with A already gone. With the new overload, one query returns A and B, C fails the `HasValue` test, and both deletions plus their foreign-currency documents go in one `SubmitChanges`. For a single-origin call like ("TesteDeContaAPagar", 41), the result is identical to today.

Some comments have to follow. The header says which methods submit themselves, and it must now cover the new overload. The comment in the `(string, int)` overload claims it is the only deletion that writes at once, which stops being true. The "no IdOrigem never matches" remark moves to the shared method. The comment in `ExcluiProvisoesDeImpostosRetidos` stays accurate.

A test should delete by two origins for one id and check three things: that payables of both are gone, that a payable of a third origin with the same id survives, and that a payable with a null `IdOrigem` survives. A second case should call the old single-origin overload and confirm its result is unchanged. A third should check that a payable held in the pool is no longer returned by `Consulta` after a multi-origin deletion.

@@ -3,8 +3,9 @@
  * each payable's payments and rebuilds Valor. CarregaPool fills an in-memory dictionary, and
  * Consulta and Lista use it before going to the database. ExcluiXxx removes deleted payables from
  * that dictionary. CarregaPoolDeProvisoesContabeis works the same way for ListaProvisoesContabeis.
- * Most writes only queue changes. Inclui, SalvaTags and ExcluiContasAPagar(string, int) call
- * SubmitChanges themselves. Deleting a payable also deletes its foreign-currency document.
+ * Most writes only queue changes. Inclui, SalvaTags, ExcluiContasAPagar(string, int) and
+ * ExcluiContasAPagar(IEnumerable<string>, int) call SubmitChanges themselves. Deleting a payable
+ * also deletes its foreign-currency document.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -201,9 +202,20 @@
 
         public void ExcluiContasAPagar(string origem, IEnumerable<int> idsOrigens)
         {
+            ExcluiContasAPagar(new[] { origem }, idsOrigens);
+        }
+
+        /// <summary>
+        /// Deletes the payables raised under any of the origins by the origin records. The deletion
+        /// is queued for the caller's SubmitChanges.
+        /// </summary>
+        public void ExcluiContasAPagar(IEnumerable<string> origens, IEnumerable<int> idsOrigens)
+        {
+            var listaDeOrigens = origens.ToList();
             var ids = idsOrigens.ToList();
-            // Payables without an IdOrigem never match, whatever ids are given.
-            exclui(Db.GetTable<ContaAPagar>().Where(c => c.Origem == origem && c.IdOrigem.HasValue && ids.Contains(c.IdOrigem.Value)).ToList());
+            // Payables without an IdOrigem never match, whatever ids are given, and an empty list of
+            // origins matches nothing.
+            exclui(Db.GetTable<ContaAPagar>().Where(c => listaDeOrigens.Contains(c.Origem) && c.IdOrigem.HasValue && ids.Contains(c.IdOrigem.Value)).ToList());
         }
 
         /// <summary>
@@ -211,9 +223,20 @@
         /// </summary>
         public void ExcluiContasAPagar(string origem, int idOrigem)
         {
-            // Unlike the other deletions, this one writes at once, together with any other pending
-            // changes.
+            // Unlike the queued deletions, this one and the overload for several origins write at
+            // once, together with any other pending changes.
             ExcluiContasAPagar(origem, new[] { idOrigem });
+            Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes the payables raised under any of the origins by one origin record and writes the
+        /// deletion at once, in a single SubmitChanges for all the origins.
+        /// </summary>
+        public void ExcluiContasAPagar(IEnumerable<string> origens, int idOrigem)
+        {
+            // Any other pending changes are written by the same submit.
+            ExcluiContasAPagar(origens, new[] { idOrigem });
             Db.SubmitChanges();
         }
 
@@ -235,7 +258,7 @@
         public void ExcluiProvisoesDeImpostosRetidos(NotaFiscalDeCompraDTO nota)
         {
             // Matches the invoice Id against IdOrigem for all six withholding origins.
-            exclui(Db.GetTable<ContaAPagar>().Where(c => OrigensDeImpostosRetidos.Contains(c.Origem) && c.IdOrigem == nota.Id).ToList());
+            ExcluiContasAPagar(OrigensDeImpostosRetidos, new[] { nota.Id });
         }
 
         public List<ContaAPagarBO> Lista(IEnumerable<int> idsDasPrevisoes)
